The scene-done reply handler copies the server's treasure and raw treasure into the player's lists with two hand-written clear-and-refill blocks that differ only in which list they touch. Fold them into one shared routine so both lists always refill the same way.

When the scene-done reply succeeds, `ResultSceneDone` stores the reply fields. It then refreshes `managers.Proxies.player.vo.treasure` and `managers.Proxies.player.vo.rawTreasure` in place. Each list gets its own `Clear()` followed by a `foreach` that adds every item from `treasure` or `rawTreasure`. The two blocks match except for the list names, and they don't even share brace style. If the refill rule changes later, someone has to remember to change both blocks the same way. In-place filling matters because, as the comment says, other holders of those list objects should see the new contents. `Map` probably reads `rawTreasure` right after this runs.

I want one small private helper that takes a target collection and a source sequence, clears the target and adds each source item in order. The handler then calls it twice, treasure first and raw treasure second, which keeps the present order. I could use `AddRange`, but that is only on `List<T>` and turns a null source into a different exception. A plain `foreach` keeps today's behaviour exactly. I make the helper generic over `ICollection<T>` and `IEnumerable<T>`, both from the already-imported `System.Collections.Generic`. That way it doesn't rely on the player's lists having exactly the `List<Booty>` type, although they probably do.

The edge cases stay as they are now. A null source still clears the target and then throws a `NullReferenceException` from the `foreach`. If the source and the target are the same list object, the target is still emptied first and ends up empty, just as it would today. The comment about clearing and refilling stays accurate. Nothing a caller sees changes, and `Dispatch(CMD.SceneDone)` still fires only after both lists are filled.

For example, if the player's treasure holds [a, b] and the reply carries treasure [c] and raw treasure [d, e], both the current lines and the new ones leave treasure as [c] and raw treasure as [d, e], in that order, on the same list objects. A test should pin down that the list objects keep their identity and that their contents match the reply after `SceneDone` is dispatched.

@@ -94,15 +94,8 @@
                 treasure = done.treasure;
                 // The player's lists are cleared and refilled rather than replaced, so any holder
                 // of those list objects sees the new contents.
-                managers.Proxies.player.vo.treasure.Clear();
-                foreach(var data in treasure) {
-                    managers.Proxies.player.vo.treasure.Add(data);
-                }
-                managers.Proxies.player.vo.rawTreasure.Clear();
-                foreach (var data in rawTreasure)
-                {
-                    managers.Proxies.player.vo.rawTreasure.Add(data);
-                }
+                RefillList(managers.Proxies.player.vo.treasure, treasure);
+                RefillList(managers.Proxies.player.vo.rawTreasure, rawTreasure);
                 
                     // Fires only after every field and the player's treasure lists are updated, so
                     // listeners can read them right away.
@@ -169,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears target and adds every item of source in order, keeping the same target object.
+        /// </summary>
+        private static void RefillList<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            foreach (var data in source)
+            {
+                target.Add(data);
+            }
+        }
+
         public void Destory() {
             conn.RemoveEventListener(CMD.SceneAoi, this.ResultAoi);
             conn.RemoveEventListener(CMD.SceneLineUp, this.LineUpdate);
